The arena round has no clean ending and breaks on small layouts. In stage mode, clearing the last surviving building with a tier change indexes into an empty array and throws, so the round crashes instead of finishing. Nothing reports that the stage has been cleared. In endless mode, a layout with fewer than five check-point slots can pick a key of zero or below once the tier passes the slots, and one with no slots always fails. The round should finish cleanly, tell the game once that the stage is complete, and handle any layout size.

When a building is cleared, `clearingBuildingOnSurviveDic` removes it. If the tier changes, it increments `CurrentTier`, copies the surviving keys into an array, sorts it and reads `array[0]`. If that lowest tier is below `CurrentTier`, it requests a new check point and calls itself on that tier. That works while a building is still alive. The final removal breaks it. Once the dictionary is empty, `array[0]` throws an `IndexOutOfRangeException`.

Stage mode reaches that state by design. `createCheckPoint` stops building once `CheckPointTier` passes `checkPointDic.Count`, so the surviving set shrinks to nothing. Take a layout with three slots, all three requested after `reset`. Clearing tier 1 gives `CurrentTier` 1 and a lowest survivor of 2, so the loop stops. Clearing tier 2 gives `CurrentTier` 2 and a lowest survivor of 3. Clearing tier 3 gives `CurrentTier` 3 and an empty array, and that read throws. Even if nothing else goes wrong, the class has no way to say "this stage is done". Other code would have to infer it from `CurrentTier` and `ToPoint`, or from the end-level flag passed to `initBuilding`.

Endless mode has a separate fault in the same flow. After the configured slots run out, it picks `Random.Range(checkPointDic.Count - 4, checkPointDic.Count + 1)`. With 20 slots that gives keys 16 through 20, which is fine. With 3 slots it is `Random.Range(-1, 4)`, which returns -1, 0, 1, 2 or 3. The first two are not in the dictionary, so `createBuilding` fails on `checkPointDic[checkPointDicKey]` about two times in five. With no slots at all, even the first request in endless mode looks up a key of zero or below, which does not exist.

I want one purpose across these places: the round should move through its check points safely for any layout and report when a stage round ends.

I am replacing the recursive cascade in `clearingBuildingOnSurviveDic` with a loop. A bare `array.Length > 0` guard would stop the crash, but I also need one point where the whole cascade has finished. Only there can the class ask whether the stage is complete. With recursion, every nested frame would run that check part-way through.

The loop keeps the old order exactly. A small helper removes a building: it calls `destroyBuilding` first and then removes the entry. I drop the old `surviveBuildingDic[key] = null` because removal follows at once. A second helper returns the lowest live tier through `Keys.Min()`, and reports false when nothing is left. While a lowest tier exists and is below `CurrentTier`, the loop requests a check point, removes that tier and increments `CurrentTier`. The old recursive call did nothing if the key was already gone, so the loop breaks in that case rather than counting a tier it never cleared. A call without a tier change, or for a key that is not alive, returns right away, as before.

For completion I add a private `stageCompleted` flag. It is exposed read-only as `IsStageComplete`, and a plain C# `StageCompleted` event is raised when the flag turns on. The check runs once after the loop. It applies only in stage mode, only when the layout has slots, only when `CheckPointTier` has reached `checkPointDic.Count`, and only when `surviveBuildingDic` is empty. The flag stops it firing twice. `reset` clears the flag next to `CheckPointTier` and `CurrentTier`, so each round can complete once. I also considered raising this through the existing event manager. That would need a new entry in `EventKey`, which lives elsewhere. A C# event keeps the feature inside this class, and current callers can ignore it.

Why use `CheckPointTier` and not the end-level flag? That flag is handed to `initBuilding` and lives in the building; this class never reads it back. `CheckPointTier` counts every request, including ones past the last slot in stage mode, which create nothing. So "at least as many requests as slots, and nothing alive" is exactly the point where stage mode can build no more and everything built is gone.

`clearingSurvive` passes `false` for the tier change. Under the new code that path returns before the completion check. Tearing down the arena between rounds therefore never marks a stage as won. I extend its comment to say so.

For endless mode I move slot selection into its own method. Tiers up to the slot count map to themselves, as before. Past that, the pool size is the smaller of a named constant, 5, and the slot count, and the pick is `Random.Range(count - poolSize + 1, count + 1)`. With 20 slots that is `Random.Range(16, 21)`, the same keys and odds as today. With 3 slots it becomes `Random.Range(1, 4)`, so only 1, 2 or 3. With one slot it is always 1. `createCheckPoint` now builds nothing in endless mode when the layout has no slots. `CheckPointTier` still counts the request, which matches what stage mode already does past its last slot. I rewrite the comment that spoke of "the last five keys" to describe the new rule, and I update the header comment to cover completion and the endless pool.

What stays the same matters to callers. `CurrentTier` advances by exactly the same steps, so the battle UI's fill of `CurrentTier / ToPoint` is unchanged. `ToPoint`, `fraction`, `setArenaLeve`, `saveArenaData` and `onContinue` are not touched. `surviveBuildingDic` keeps its keys and values, so the debug listing that orders it by key still works. The visible differences are these. Clearing the final stage building no longer throws. Short or empty endless layouts no longer throw. `IsStageComplete` and `StageCompleted` are new.

One edge deserves a note. `checkStageComplete` reads `surviveBuildingDic.Count`, so it must run only after a removal. That is the case, because it is reached only after `removeSurviveBuilding` succeeds, and by then `reset` has created the dictionary. A removal from `OS_Building` for a tier that has already gone still fails the key lookup and returns, as it does now.

Tests should pin down several things. A three-slot stage round, with every building cleared in order, ends with no exception, `CurrentTier` at 3, and `IsStageComplete` true. `StageCompleted` fires exactly once, even if a later removal is attempted. `clearingSurvive` in the middle of a round leaves the flag false, and `reset` clears it after a win. In endless mode with three slots, many requests past the slot count build only from keys 1 to 3. With twenty slots the picks stay within 16 to 20. With no slots a request builds nothing and does not throw. A cascade case should also be covered: clearing a higher tier while a lower one survives still requests a check point and clears the lower one, and `CurrentTier` ends where the recursive version would have left it.

@@ -3,8 +3,10 @@
  * and that row fills checkPointDic with check-point data keyed from 1. Each CreateCheckPoint event
  * creates the next building from that data. surviveBuildingDic tracks live buildings by tier. When
  * a building is cleared with a tier change, CurrentTier advances and more check points are
- * requested. reset must run before any building is created, because clearingSurvive is what
- * creates surviveBuildingDic.
+ * requested. In stage mode the round is complete once every slot has been requested and the last
+ * surviving building is cleared; StageCompleted fires once at that moment. Endless mode keeps
+ * reusing the tail of the slots, sized to however many slots the layout has. reset must run
+ * before any building is created, because clearingSurvive is what creates surviveBuildingDic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,21 @@
     /// </summary>
     int CheckPointTier;
     /// <summary>
+    /// Largest number of trailing slots endless mode picks from once the tier runs past the
+    /// configured slots. Layouts with fewer slots use all of them.
+    /// </summary>
+    const int EndlessReusePool = 5;
+    /// <summary>
+    /// Set once a stage-mode round has cleared its final building; reset clears it again.
+    /// </summary>
+    bool stageCompleted;
+
+    /// <summary>
+    /// Raised once per stage-mode round, when every slot has been requested and no building is
+    /// left alive.
+    /// </summary>
+    public event System.Action StageCompleted;
+    /// <summary>
     /// Set from the PlayDie event payload; getContinuePoint and onContinue depend on it being set
     /// first.
     /// </summary>
@@ -106,6 +123,18 @@
         get
         {
             return checkPointDic.Count;
+        }
+    }
+
+    /// <summary>
+    /// True once the current stage-mode round has been cleared to the end. Always false in
+    /// endless mode.
+    /// </summary>
+    public bool IsStageComplete
+    {
+        get
+        {
+            return stageCompleted;
         }
     }
 
@@ -157,6 +186,7 @@
         setArenaColor();
         CheckPointTier = 0;
         CurrentTier = 0;
+        stageCompleted = false;
     }
 
     /// <summary>
@@ -250,17 +280,32 @@
         }
         else
         {
-            int tempTier = CheckPointTier;
-            if (tempTier > checkPointDic.Count)
-            {
-                // Past the configured slots, endless mode reuses one of the last five keys at
-                // random. For example, with 20 slots it picks 16 through 20, while the tier keeps
-                // counting up.
-                tempTier = UnityEngine.Random.Range(checkPointDic.Count - 4, checkPointDic.Count + 1);
-            }
-            createBuilding(tempTier, CheckPointTier);
-        }
-
+            // A layout without slots has nothing to build; the request is still counted, as stage
+            // mode already does past its last slot.
+            if (checkPointDic.Count > 0)
+            {
+                createBuilding(getEndlessCheckPointKey(CheckPointTier), CheckPointTier);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the slot an endless-mode tier builds from.
+    /// </summary>
+    int getEndlessCheckPointKey(int tier)
+    {
+        int count = checkPointDic.Count;
+        if (tier <= count)
+        {
+            return tier;
+        }
+
+        // Past the configured slots, endless mode reuses one of the last EndlessReusePool keys at
+        // random, or every key when the layout has fewer. For example, with 20 slots it picks 16
+        // through 20, and with 3 slots it picks 1 through 3, while the tier keeps counting up.
+        int poolSize = Mathf.Min(EndlessReusePool, count);
+        return UnityEngine.Random.Range(count - poolSize + 1, count + 1);
     }
 
     void createBuilding(int checkPointDicKey, int tier, bool isPointTier = false)
@@ -288,25 +333,82 @@
     /// </summary>
     public void clearingBuildingOnSurviveDic(int key, bool isChangeTier = true)
     {
-        if (surviveBuildingDic.ContainsKey(key))
-        {
-            surviveBuildingDic[key].destroyBuilding();
-            surviveBuildingDic[key] = null;
-            surviveBuildingDic.Remove(key);
-            if (isChangeTier)
-            {
-                // A removal with a tier change advances CurrentTier. Any surviving building whose
-                // tier is now below CurrentTier counts as passed. The lowest one is cleared
-                // recursively, and a new check point is requested for each one cleared this way.
-                CurrentTier++;
-                int[] array = surviveBuildingDic.Keys.ToArray();
-                System.Array.Sort(array);
-                if (array[0] < CurrentTier)
-                {
-                    BaseManage<EventManage>.Manage.InvokeEvent(EventKey.CreateCheckPoint, null);
-                    clearingBuildingOnSurviveDic(array[0], true);
-                }
-            }
+        if (!removeSurviveBuilding(key) || !isChangeTier)
+        {
+            return;
+        }
+
+        // A removal with a tier change advances CurrentTier. Any surviving building whose tier is
+        // now below CurrentTier counts as passed. The lowest one is cleared next, and a new check
+        // point is requested before each one cleared this way. The loop stops as soon as no
+        // building is left alive.
+        CurrentTier++;
+        int lowestTier;
+        while (tryGetLowestSurviveTier(out lowestTier) && lowestTier < CurrentTier)
+        {
+            BaseManage<EventManage>.Manage.InvokeEvent(EventKey.CreateCheckPoint, null);
+            if (!removeSurviveBuilding(lowestTier))
+            {
+                break;
+            }
+            CurrentTier++;
+        }
+
+        checkStageComplete();
+    }
+
+    /// <summary>
+    /// Destroys and forgets the building at the given tier. Returns false when no building with
+    /// that tier is alive.
+    /// </summary>
+    bool removeSurviveBuilding(int key)
+    {
+        OS_Building building;
+        if (!surviveBuildingDic.TryGetValue(key, out building))
+        {
+            return false;
+        }
+
+        building.destroyBuilding();
+        surviveBuildingDic.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the lowest tier still alive; returns false when no building is left.
+    /// </summary>
+    bool tryGetLowestSurviveTier(out int tier)
+    {
+        tier = 0;
+        if (surviveBuildingDic.Count == 0)
+        {
+            return false;
+        }
+
+        tier = surviveBuildingDic.Keys.Min();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a stage-mode round complete once every slot has been requested and the last
+    /// surviving building is gone.
+    /// </summary>
+    void checkStageComplete()
+    {
+        if (stageCompleted || !CurrentArenaType.Equals(ArenaType.StageMode))
+        {
+            return;
+        }
+
+        if (checkPointDic.Count == 0 || CheckPointTier < checkPointDic.Count || surviveBuildingDic.Count > 0)
+        {
+            return;
+        }
+
+        stageCompleted = true;
+        if (StageCompleted != null)
+        {
+            StageCompleted();
         }
     }
 
@@ -317,7 +419,8 @@
             surviveBuildingDic = new Dictionary<int, OS_Building>();
         }
         // Keys are copied first because the dictionary is modified while the loop runs. Passing
-        // false keeps CurrentTier unchanged and requests no new check points.
+        // false keeps CurrentTier unchanged, requests no new check points and never marks the
+        // stage complete.
         int[] keys = surviveBuildingDic.Keys.ToArray();
         for (int i = 0; i < keys.Length; i++)
         {
